When the problem notification run gives up on a notification and deletes it unsent, nothing tells the calling code. A notification whose problem no longer exists vanishes silently. A failed one is reported as an error in the same way whether it will be retried or is gone for good. Callers should be able to learn of each notification dropped unsent, once it has been deleted, with the cause (problem not found, failure that is never retried, or expired) and the exception if there was one. Sent and retained notifications must not be announced. Existing callers must keep working unchanged.

A stored notification can leave the queue in two quite different ways: it goes out, or the handler gives up on it. Both end in the same call to ProblemNotificationService.Delete, and only the first is what the author of the problem would want. Today the run does not tell its caller which of the two happened, and that is the gap I want to close.

There are three places where the handler gives up. The branch that ends in continue removes and deletes a notification whose problem cannot be found. The branch for GmailEmailAddressUsed deletes at once, because that failure is never retried. The last branch deletes when DateCreated plus NotifyExpirationThreshold hours is no later than DateTime.Now, and otherwise leaves the notification stored for another run.

The first of these is completely silent. It throws nothing, so it never reaches the catch for FenvoliaException, and a caller sees exactly what it would see after a successful send. The other two do come with an error report, but the header comment says that a failure is reported through Error and then deleted or left stored. A subscriber therefore hears of the failure before the outcome exists and cannot tell a temporary setback from a final loss.

Take a threshold of 48 and a notification created at 08:00 on the first of the month. If a run fails on it at 07:59 on the third, the comparison is 08:00 <= 07:59, which is false, and it stays stored. If a run fails at 08:00 on the third, the comparison holds and it is deleted. Under the present lines both runs give the caller one error and nothing more. With the new lines the first run still gives only the error, while the second also raises Discarded with the reason Expired and the exception that caused the last failure.

The second example is a notification whose problem is gone. Now the caller gets nothing at all. Afterwards it gets one Discarded event with the reason ProblemNotFound and a null Exception, since no failure took place. A caller that wants to write a line about it has the notification itself in the event arguments, so it can say which one was lost.

I considered putting the outcome on the existing error arguments, and it does not fit. The missing problem is not an error and has no exception to carry, and the error is reported before the decision is taken, so the value would have to be predicted or the order changed. The administration page for agents already subscribes to Error before it calls Execute, and I do not want that subscriber to receive extra or later calls. A separate event leaves it alone.

Returning a count from Execute is the other obvious route. It would say how many were dropped, but not which ones or why, and the why is the useful part: an expired notification points at a lasting mail problem, a missing problem probably just at a deletion. An event per notification also matches how the class already talks to its callers, and anyone who wants totals can count them in a subscriber.

Where the event is raised matters more than it first appears. If I raised it in the missing-problem branch, it would run inside the try block. A subscriber that threw a FenvoliaException would then land in the catch, be treated as a send failure, and cause a second RemoveAt(0) that takes the next notification off the list unprocessed. So I only record the arguments in a local called discarded and raise the event once, after the try and catch have finished.

That choice means continue has to go, because it would jump past the common raising point. The send, the removal and the deletion move under a check that discarded is still null, which has the same effect: a notification with a missing problem is never sent. The local is assigned only after Delete has returned, so the event never claims a deletion that failed with an exception.

One awkward path remains. If Send succeeds and the Delete after it throws a FenvoliaException, the catch runs for a notification that did go out, and if it is old enough the expiry branch deletes it. Announcing that as dropped unsent would be wrong, so I keep a sent flag, set directly after Send returns, and raise the event only when it is false. The same path also calls RemoveAt(0) a second time; that is how it behaves today and is a separate matter, so I leave it.

A subscriber that throws still stops the run, just as an exception escaping the loop would today. By then the notification in question is already deleted, and those not yet reached stay stored for the next run. I say this in the comment on OnDiscarded, because whoever writes a subscriber needs to know that it runs synchronously between two notifications.

For the reason I use a small enum with three values rather than text, so that callers can branch on it and choose their own wording. NotRetryable names the handling and not the particular exception code, since the exception travels along and its ExceptionCode gives the detail. The arguments class has read-only properties from the outside. Nothing existing changes its signature, and with no subscriber the event is simply skipped, so code that only uses Error and Execute compiles and behaves as before.

Tests should pin down each outcome: a missing problem gives ProblemNotFound with a null exception and no error; GmailEmailAddressUsed gives the error first and then NotRetryable; a failure at or past the threshold gives Expired, and one before it gives the error alone. A successful send gives no event. It is also worth checking that the notification is already deleted when the subscriber runs, and that a FenvoliaException thrown by the subscriber leaves Execute without being reported through Error. The services are called statically in places, so such tests probably need a prepared data store.

@@ -5,7 +5,8 @@
  * incidents. It then sends each notification while the SMTP server is reachable. Sent
  * notifications, and notifications whose problem can no longer be found, are deleted. A failure
  * with a FenvoliaException is reported through Error, then deleted or left stored for the next run
- * according to its code and age.
+ * according to its code and age. Every notification deleted without having been sent is announced
+ * through Discarded, with the reason.
  */
 using System;
 using Fenvolia.cSupport.Data.Proxy.Config;
@@ -17,6 +18,47 @@
 
 namespace Fenvolia.cSupport.Facade.AgentServices.ProblemNotifications
 {
+   /// <summary>
+   /// Why a notification was deleted without having been sent.
+   /// </summary>
+   public enum ProblemNotificationDiscardReason
+   {
+      /// <summary>
+      /// The problem of the notification could not be found.
+      /// </summary>
+      ProblemNotFound,
+      /// <summary>
+      /// The notification failed with an exception code that is never retried.
+      /// </summary>
+      NotRetryable,
+      /// <summary>
+      /// The notification failed and had reached the expiration threshold.
+      /// </summary>
+      Expired
+   }
+
+   /// <summary>
+   /// Describes a notification that was deleted without having been sent.
+   /// </summary>
+   public class ProblemNotificationDiscardedEventArgs : EventArgs
+   {
+      public ProblemNotificationDiscardedEventArgs(ProblemNotification problemNotification, ProblemNotificationDiscardReason reason, FenvoliaException exception)
+      {
+         ProblemNotification = problemNotification;
+         Reason = reason;
+         Exception = exception;
+      }
+
+      public ProblemNotification ProblemNotification { get; private set; }
+
+      public ProblemNotificationDiscardReason Reason { get; private set; }
+
+      /// <summary>
+      /// The failure that led to the deletion; null when the reason is ProblemNotFound.
+      /// </summary>
+      public FenvoliaException Exception { get; private set; }
+   }
+
    ///<summary>
    /// Handles the notification of Problems.
    ///</summary> 
@@ -37,6 +79,23 @@
          if (Error != null)
          {
             Error(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Raised once for each notification that is deleted without having been sent. It fires after
+      /// the deletion; a notification kept for retry does not raise it.
+      /// </summary>
+      public event EventHandler<ProblemNotificationDiscardedEventArgs> Discarded;
+      /// <summary>
+      /// Subscribers run synchronously between two notifications; if one throws, the run stops and
+      /// the rest of the queue stays stored.
+      /// </summary>
+      protected virtual void OnDiscarded(ProblemNotificationDiscardedEventArgs e)
+      {
+         if (Discarded != null)
+         {
+            Discarded(this, e);
          }
       }
 
@@ -91,6 +150,9 @@
             while (problemNotifications.Count > 0)
             {
                ProblemNotification problemNotification = problemNotifications[0];
+               // Set once the handler has given up on the notification and deleted it.
+               ProblemNotificationDiscardedEventArgs discarded = null;
+               bool sent = false;
                try
                {
                   // A problem that reports IsNew is fetched again by ProblemNumber with the
@@ -103,13 +165,17 @@
                      {
                         problemNotifications.RemoveAt(0);
                         ProblemNotificationService.Delete(problemNotification);
-                        continue;
+                        discarded = new ProblemNotificationDiscardedEventArgs(problemNotification, ProblemNotificationDiscardReason.ProblemNotFound, null);
                      }
                   }
 
-                  problemNotificationService.Send(problemNotification);
-                  problemNotifications.RemoveAt(0);
-                  ProblemNotificationService.Delete(problemNotification);
+                  if (discarded == null)
+                  {
+                     problemNotificationService.Send(problemNotification);
+                     sent = true;
+                     problemNotifications.RemoveAt(0);
+                     ProblemNotificationService.Delete(problemNotification);
+                  }
                }
                catch (FenvoliaException ex)
                {
@@ -121,6 +187,7 @@
                   {
                      problemNotifications.RemoveAt(0);
                      ProblemNotificationService.Delete(problemNotification);
+                     discarded = new ProblemNotificationDiscardedEventArgs(problemNotification, ProblemNotificationDiscardReason.NotRetryable, ex);
                   }
                   else
                   {
@@ -130,8 +197,19 @@
                      // notification created at 08:00 is deleted by the first failing run at or
                      // after 08:00 two days later.
                      if (problemNotification.DateCreated.AddHours(SysConfig.Agent.NotifyExpirationThreshold) <= DateTime.Now)
+                     {
                         ProblemNotificationService.Delete(problemNotification);
-                  }
+                        discarded = new ProblemNotificationDiscardedEventArgs(problemNotification, ProblemNotificationDiscardReason.Expired, ex);
+                     }
+                  }
+               }
+
+               // Raised outside the try block so that an exception from a subscriber is not taken
+               // for a failed notification. A notification that went out but failed to be deleted
+               // afterwards is not announced.
+               if (discarded != null && !sent)
+               {
+                  OnDiscarded(discarded);
                }
             }
          }
